The SendCmd and UserSendCmd tests leave several promised behaviours unchecked. The file header says a handed-out list stays fixed while the table changes, but only removals are tried, not new subscriptions. Nothing checks that removing one number leaves other numbers alone. Nothing checks that removing one of two subscribers keeps the request outstanding. Nothing checks that a pair emptied by number, by socket or by pair removal forwards again on the next subscription. These rules decide when a request goes out, so they should be pinned down, without loosening any existing check.

Today the tests cover the happy path of each table operation. `FirstSubscriberForwardsARepeatDoesNot` shows that the first `Add` of a pair returns true and repeats return false. `Command114ClearsTheChannelSuffixes` removes by number and checks that the S100–S103 channel entries and the 0x80 entry for S1 are gone. `RemovalBySocketKeepsOtherSubscribers` removes by socket and checks that a list handed out earlier still reads `{ a, b }`. Each test stops at the state it wants to see. None of them asks what the table does next, and that next step is where a request would go out.

The first gap is forwarding after emptying. The header promises that a repeat returns false "until every subscriber has been removed". The user table checks this once, through pair removal. For `SendCmd` no test re-subscribes after `Remove("S1")`, after `Remove(a)` or after `Remove(0x72, "S1", b)`. Each of those paths probably deletes the table entry its own way. If one path left an empty list behind, the next `Add` would return false and the request would never be sent. I close this by re-adding at the end of the number-removal and socket-removal tests, where the table is already known to be empty, and after pair removal in a new test. In the socket test, `cmd.Count()` has just been asserted to be 0, so `Add(0x72, "S1", a)` and `Add(0x80, "S2", b)` must both return true.

The second gap is partial removal. The socket test only checks that `Remove(0x72, "S1", b)` returns true for the last real subscriber and false for a stranger socket. It never checks what an ordinary non-last removal returns. I am adding a test with a and b on 0x72/S1. There `Remove(0x72, "S1", a)` must return false and leave `Contains` as `{ b }`. Then removing b returns true, `Contains` becomes null, and `Add` forwards again. For the user table I add the same idea: after a leaves while b remains, a coming back must get false, because a request is still outstanding for b. Its other case is a different command on the same number, 0x74/S1. That pair starts fresh and returns true.

The third gap is scope. `Remove("S1")` is only run on a table that holds nothing but S1 entries, and the final `Count()` of 0 would also pass if the method cleared everything. A new test puts S2 and its channel S200 beside S1 and S100. After the removal, `Contains(114, "S200")` must still be `{ a }` and `Contains(0x80, "S2")` must still be `{ b }`. I also assert a count of 2. I choose the setup so each surviving pair has exactly one subscriber. That way the number is 2 whether `Count()` counts pairs or subscriptions, and I do not have to rely on which one it counts. I use S200 and not something like S10x, because it cannot be confused with an S1 prefix under any reasonable matching rule.

The fourth gap is the handed-out list. The header says later changes leave it alone, but only a removal is tested. A copy-on-write that only copied on removal would still pass. A new test takes `Contains(0x72, "S1")` with a and b subscribed, then adds c. The add must return false, the old list must still equal `{ a, b }`, and a fresh `Contains` must give `{ a, b, c }`. The existing test already shows `{ a, b }` in subscription order, so I expect c to be appended at the end.

I am also sharpening the existing tests where the return value is ignored. In the command-114 test the four channel adds and the 0x80 add return booleans that are thrown away. Each is a first subscriber, so wrapping them in `Assert.True` adds a check without changing the setup. After the final count of 0 in that test, `Add(114, "S100", a)` must forward again. In the first test I add that `Contains(0x74, "S1")` is exactly `{ a }`. This shows the second command on S1 keeps its own list and does not share one with 0x72.

I considered folding the survivors and re-adds into the existing tests. That would break their closing `Count()` assertions, which expect an empty table, and those checks must stay. So the new behaviours go into their own `[Fact]` methods next to the test they extend, and the re-adds go only after the last existing assertion. In the first test I also avoid adding anything between `user.Remove(0x72, "S1", a)` and the removal of b. A probe there would re-subscribe a and stop S1 from emptying, so the following `Assert.True(user.Add(0x72, "S1", b))` would fail for the wrong reason.

Two examples show the change. Take a and b on 0x72/S1. Today `Remove(0x72, "S1", a)` is never called on `SendCmd`. With the new test it must return false and leave `{ b }`, then `Remove(0x72, "S1", b)` must return true and `Contains` must give null. Take S100, S200, S1 and S2 in one table. Today no test has more than one number when `Remove("S1")` runs. Afterwards S100 and 0x80/S1 must be null, S200 and S2 must each keep their single subscriber, and `Add(0x80, "S1", b)` must return true.

Nothing in the production tables changes, and no existing assertion is dropped or weakened. The only calls I use already appear in the file with the same argument shapes: `Add`, `Contains`, the three `Remove` overloads on `SendCmd`, `Remove` on `UserSendCmd` as a statement, and `Count()`. The file header gets one more sentence so its description matches what the tests now pin down.

One risk is the user-table case for 0x74/S1. It assumes `UserSendCmd` keys on the command as `SendCmd` does. The existing test shows this for numbers (S2 is separate) and `SendCmd` shows it for commands, so it is probably right, but it is the least directly grounded assertion here.

@@ -3,7 +3,8 @@
  * returns true only when the first socket subscribes to a pair, which marks when a request should
  * go out. A repeat subscription by any socket returns false until every subscriber has been
  * removed. SendCmd can also drop everything for one number or one socket, and Contains hands out a
- * list that later changes to the table leave alone.
+ * list that later changes to the table leave alone, whether they add or remove subscribers. Once a
+ * pair has been emptied by any route, the next subscription forwards the request again.
  */
 using System.Net.Sockets;
 using weldeTo.weldeTo.MySocket;
@@ -32,6 +33,8 @@
             Assert.True(cmd.Add(0x74, "S1", a));
             // Two entries, a and b: the repeated add of a does not list it twice.
             Assert.Equal(2, cmd.Contains(0x72, "S1").Count);
+            // The second command on S1 keeps its own list.
+            Assert.Equal(new[] { a }, cmd.Contains(0x74, "S1"));
 
             UserSendCmd user = new UserSendCmd();
             Assert.True(user.Add(0x72, "S1", a));
@@ -48,6 +51,20 @@
         }
 
         [Fact]
+        public void PartialRemovalKeepsTheRequestOutstanding()
+        {
+            Socket a = NewSocket(), b = NewSocket();
+            UserSendCmd user = new UserSendCmd();
+            Assert.True(user.Add(0x72, "S1", a));
+            Assert.False(user.Add(0x72, "S1", b));
+            // b still waits, so a returning to S1 must not send the request again.
+            user.Remove(0x72, "S1", a);
+            Assert.False(user.Add(0x72, "S1", a));
+            // A different command on the same number is a separate pair.
+            Assert.True(user.Add(0x74, "S1", b));
+        }
+
+        [Fact]
         public void Command114ClearsTheChannelSuffixes()
         {
             Socket a = NewSocket();
@@ -55,9 +72,9 @@
             for (int i = 0; i < 4; i++)
             {
                 // Numbers S100 to S103, the index padded to two digits, all under command 114.
-                cmd.Add(114, "S1" + i.ToString().PadLeft(2, '0'), a);
+                Assert.True(cmd.Add(114, "S1" + i.ToString().PadLeft(2, '0'), a));
             }
-            cmd.Add(0x80, "S1", a);
+            Assert.True(cmd.Add(0x80, "S1", a));
             // Removing by number also drops the command-114 entries for S1 followed by a two-digit
             // suffix, as the checks below show.
             cmd.Remove("S1");
@@ -65,6 +82,27 @@
             Assert.Null(cmd.Contains(114, "S103"));
             Assert.Null(cmd.Contains(0x80, "S1"));
             Assert.Equal(0, cmd.Count());
+            // The cleared channel forwards again on its next subscription.
+            Assert.True(cmd.Add(114, "S100", a));
+        }
+
+        [Fact]
+        public void RemovalByNumberLeavesOtherNumbers()
+        {
+            Socket a = NewSocket(), b = NewSocket();
+            SendCmd cmd = new SendCmd();
+            cmd.Add(114, "S100", a);
+            cmd.Add(114, "S200", a);
+            cmd.Add(0x80, "S1", a);
+            cmd.Add(0x80, "S2", b);
+            cmd.Remove("S1");
+            Assert.Null(cmd.Contains(114, "S100"));
+            Assert.Null(cmd.Contains(0x80, "S1"));
+            // S2 and its channel S200 are another number and stay subscribed.
+            Assert.Equal(new[] { a }, cmd.Contains(114, "S200"));
+            Assert.Equal(new[] { b }, cmd.Contains(0x80, "S2"));
+            Assert.Equal(2, cmd.Count());
+            Assert.True(cmd.Add(0x80, "S1", b));
         }
 
         [Fact]
@@ -88,6 +126,36 @@
             // never in the list.
             Assert.True(cmd.Remove(0x72, "S1", b));
             Assert.Equal(0, cmd.Count());
+            // Emptied pairs forward again on the next subscription.
+            Assert.True(cmd.Add(0x72, "S1", a));
+            Assert.True(cmd.Add(0x80, "S2", b));
+        }
+
+        [Fact]
+        public void HandedOutListIgnoresLaterAdds()
+        {
+            Socket a = NewSocket(), b = NewSocket(), c = NewSocket();
+            SendCmd cmd = new SendCmd();
+            cmd.Add(0x72, "S1", a);
+            cmd.Add(0x72, "S1", b);
+            var handedOut = cmd.Contains(0x72, "S1");
+            Assert.False(cmd.Add(0x72, "S1", c));
+            Assert.Equal(new[] { a, b }, handedOut);
+            Assert.Equal(new[] { a, b, c }, cmd.Contains(0x72, "S1"));
+        }
+
+        [Fact]
+        public void PairRemovalReportsOnlyTheLastSubscriber()
+        {
+            Socket a = NewSocket(), b = NewSocket();
+            SendCmd cmd = new SendCmd();
+            cmd.Add(0x72, "S1", a);
+            cmd.Add(0x72, "S1", b);
+            Assert.False(cmd.Remove(0x72, "S1", a));
+            Assert.Equal(new[] { b }, cmd.Contains(0x72, "S1"));
+            Assert.True(cmd.Remove(0x72, "S1", b));
+            Assert.Null(cmd.Contains(0x72, "S1"));
+            Assert.True(cmd.Add(0x72, "S1", b));
         }
     }
 }
